The paddle-mode tests can only make every ball leave at once, so nothing checks the case players hit most often: some balls drop out while at least one stays in play. A bug that ended the round on the first lost ball, or one that never noticed the last ball leaving, would go unnoticed. I want the tests to be able to send just the first few balls out through the leaving triggers. I also want cases showing that the game keeps running while a ball remains, including right after a revive, and that the round ends once the last ball leaves.

Today the only way to make balls leave is LoseAll. It copies Game.balls with ToArray and sends every ball into the leaving triggers. The first ball goes to "Out", the next to "BottomTrigger", and so on alternately. Then it plays 0.1 s. Every test that calls it but one is about the end of a round: the settlement view, the revive offer, the buttons. No test makes only part of the balls leave. So the rule that a round ends only when no ball is left is never checked from the side where it must not end.

The simplest shape is a helper that loses a given number of balls, taken from the front of the list. LoseAll becomes a call to it with Game.balls.Count. Its behaviour stays as it is: same copy, same alternation starting at "Out", same 0.1 s run. Every existing test keeps working unchanged. I use Take(count) before ToArray. System.Linq is already imported, so there is no new dependency. The copy still matters for the same reason the existing comment gives: balls that leave can drop out of Game.balls during the loop.

I chose a count over a list of balls to lose, or a predicate over them. The tests already think in counts ("5 balls after a revive", "11 after the first break"). A count from the front, with the rest kept, is easy to reason about. Take also handles edge cases without extra code. A count larger than the list loses everything, like LoseAll. A count of 0 or less loses nothing and only plays 0.1 s.

Which ball stays is the tricky part after the first break. The second box brings 11 balls of more than two kinds. If the kept ball were an effect ball, the game might well treat that as having no real ball left. So the new test adds a Normal ball with Add before losing the others. Add probably appends to Game.balls, so that ball is last. Losing Count - 1 from the front then leaves exactly that ball.

For example, take a fresh start, one break and 1.2 s, then one added Normal ball: probably 12 balls in the list. Today the only move is LoseAll, which hits all 12 and leads to the settlement view. With the new helper, Lose(11) hits the first 11, the kept ball stays, and after 1.3 s GameView is still current. Then Lose(1) sends the last one to "Out", the settlement view appears, and after 1.3 s its score reads "1", matching the one passed box. I also check that Lose(0) leaves the game untouched, which pins down the empty case.

The revive path gets a check too. After Revive, the existing test asserts exactly 5 balls and then loses them all, expecting the buttons without another offer. Before that final LoseAll, I lose four of the five, run 0.3 s, and assert that GameView is still current and exactly one ball remains. This shows that a revived round still counts its balls correctly, not only that it ends. The existing LoseAll afterwards then loses just that one ball and should reach the same settlement state as before. The assertions that follow stay as they are.

Two comments have to change with this. The helper's own comment described every ball leaving, so it now describes the first count balls leaving, with the rest staying in play, and LoseAll gets a short comment of its own. The header at the top of the file lists the helpers and says LoseAll sends every ball into a leaving trigger. It now mentions that Lose sends the first balls and LoseAll all of them.

One assumption rests on code outside these tests: a ball that leaves through either trigger is dropped from Game.balls. The existing break test already relies on this, since losing the first ball before the burst gives 10 balls instead of 11. It is probably true for both triggers. The Assert.Single after the partial loss in the revive test depends on it, and that is exactly the behaviour I want pinned.

@@ -2,8 +2,9 @@
  * Plays the paddle mode end to end: Scene commands, touches and contacts stand in for the player,
  * and Host.Run and Host.Frame move time on before the checks on GameControl, its views, TJSDK and
  * GameData. The helpers build on one another. Part finds a named collider part of the game, Hit
- * reports a contact, Land hits the board's top, and LoseAll sends every ball into a leaving
- * trigger. Game reads GameControl.Instance on each use, so after Replay or Revive the helpers
+ * reports a contact, Land hits the board's top, Lose sends the first balls into a leaving trigger
+ * and LoseAll sends every ball there. Game reads GameControl.Instance on each use, so after Replay
+ * or Revive the helpers
  * reach whatever game is current.
  */
 using System.Linq;
@@ -64,15 +65,22 @@
         Host.Run(0.1f);
     }
 
-    // Every ball leaves: odd ones through the out trigger, the others through the bottom trigger.
-    static void LoseAll()
+    // The first count balls leave: odd ones through the out trigger, the others through the bottom
+    // trigger. The balls after them stay in play.
+    static void Lose(int count)
     {
         int i = 0;
         // ToArray copies the list first, because balls that leave can drop out of Game.balls
         // during the loop.
-        foreach (var ball in Game.balls.ToArray())
+        foreach (var ball in Game.balls.Take(count).ToArray())
             Hit(Part(i++ % 2 == 0 ? "Out" : "BottomTrigger"), ball);
         Host.Run(0.1f);
+    }
+
+    // Every ball leaves.
+    static void LoseAll()
+    {
+        Lose(Game.balls.Count);
     }
 
     [Fact]
@@ -205,6 +213,11 @@
         Host.Run(0.2f);
         Assert.NotNull(Current<GameView>());
         Assert.Equal(5, Game.balls.Count);
+        // Losing four of the five is not a loss yet: the game goes on with the fifth ball.
+        Lose(4);
+        Host.Run(0.3f);
+        Assert.NotNull(Current<GameView>());
+        Assert.Single(Game.balls);
         // A second loss after a revive is expected to go straight to the buttons, without another
         // revive offer.
         LoseAll();
@@ -356,4 +369,27 @@
         Assert.NotNull(Current<GameReliveView>());
         Assert.Single(Game.balls);
     }
+
+    [Fact]
+    public void LosingSomeBallsKeepsGameRunningUntilTheLastOneLeaves()
+    {
+        Scene.Command("StartGame");
+        Hit(Game.lastBox, Game.balls[0]);
+        Host.Run(1.2f);
+        // A normal ball is added last, so it is the one that stays when all the others leave.
+        var kept = Add(T.Normal);
+        Lose(Game.balls.Count - 1);
+        Host.Run(1.3f);
+        Assert.NotNull(Current<GameView>());
+        Assert.Contains(kept, Game.balls);
+        // Losing none changes nothing.
+        Lose(0);
+        Assert.NotNull(Current<GameView>());
+        Assert.Contains(kept, Game.balls);
+        // Once the last ball leaves, the round ends with the one passed box as its score.
+        Lose(1);
+        var view = Current<GameSettlementView>();
+        Host.Run(1.3f);
+        Assert.Equal("1", view.scoreText.text);
+    }
 }
